While Percival is walking, the destination he chose on starting to walk never changes. If he is following Albert and Albert keeps moving, he walks to the spot where Albert used to be and then stands there waiting. If Albert drops or swaps the Identity.All useable while Percival is on his way, Percival still walks to the old one and selects it on arrival. A newly selected useable is ignored until the walk ends. Percival should keep heading for Albert's current position, and should switch targets as soon as Albert's selection changes, so that he feels like a companion.

StateFollow decides where to go only in its ENTER step. It calls MoveTo once with either UseablePosition() or m_Owner.transform.position, and MoveTo stores that point in m_TargetPosition. The UPDATE step then compares the character's position with that stored point until it is within m_ArrivedDistance or m_StuckTimeout runs out. Nothing in UPDATE looks at Albert again. So both the position and the choice of useable stay as they were at the moment the walk started.

This causes two separate problems. The first is following a moving Albert. Suppose Percival is at (6,0) and Albert is at (0,0) when the walk starts. If Albert then walks to (0,5), Percival still heads for (0,0). He "arrives" there, drops into StateWait, and waits a Dice.Random(m_WaitTime) length of three to five seconds roughly five units away from Albert before he tries again. The second is a stale useable. Suppose Albert is holding useable A when the walk starts and then lets go of it. Percival keeps walking, sets m_SelectedUseable to A on arrival, and only lets go after StateWait's countdown has run out and ClearHold is called. If Albert instead selects a different Identity.All useable while Percival is heading back to him, that useable is ignored until the walk is over.

I want UPDATE to keep the target current. I could try to fix this in StateWait, because it already calls IsNeededForUseable every frame. But StateWait is not running while Percival walks, and the arrival-or-timeout exit is the exact delay I am trying to remove. So the check belongs in StateFollow's UPDATE, before the arrival test. That way the arrival test always compares against the current m_TargetPosition.

For the useable side, each UPDATE compares IsNeededForUseable() with m_TargetUseable. If they differ, m_TargetUseable takes the new value and the target is chosen again. This one comparison covers all three cases: a dropped useable (the new target is Albert), a swapped useable (the new target is the other useable), and a useable selected while Percival follows Albert (the new target is that useable). The choosing code in ENTER is exactly what a retarget needs, so I move it into a small helper. ENTER and the retarget then share it instead of duplicating the two MoveTo branches and their log lines. m_Time is set back to 0 on a retarget, because the walk really is a new destination and the stuck timeout should count from its start. Right after ENTER the comparison can never fire. ENTER is only reached from StateWait, which has just set m_TargetUseable to IsNeededForUseable() in that same frame.

For following Albert, I re-path only when both of two conditions hold. Albert must be more than m_RepathDistance (1.0) away from the stored m_TargetPosition. And at least m_RepathInterval (0.5 s) must have passed since the last path request, which a countdown m_RepathTime tracks. Calling MoveShortestPath every frame while Albert walks would keep requesting new paths for tiny moves. The distance limit also keeps Percival from twitching while Albert shuffles on the spot. The helper sets m_RepathTime to the interval, so the first re-path can come no earlier than half a second after any target is chosen.

The stuck timeout keeps its meaning for a re-path. m_Time is not reset when Percival only re-paths toward Albert, so m_StuckTimeout still caps the length of one follow toward him. If Albert keeps walking for more than four seconds, Percival gives up as before and tries again after StateWait. Resetting the timeout on each re-path would let a character stuck behind a wall chase a moving Albert forever, which the timeout exists to prevent.

MoveTo records m_TargetPosition even when it returns false. So when a re-path or retarget puts Percival within range of the new point, the arrival test in the same UPDATE passes straight away. This matches how ENTER already behaves, and the moved comment now says "the next arrival check" instead of "the first UPDATE". The selection rule does not change. m_SelectedUseable is still set only on arrival with a non-null m_TargetUseable, so a useable Albert dropped on the way is never selected.

With the new lines, the first example goes like this. Once half a second has passed and Albert is more than 1.0 from (0,0), m_TargetPosition becomes his current position, and Percival ends up within 0.5 of where Albert stood at the last re-path rather than of (0,0). In the second example, on the frame Albert lets go of A, m_TargetUseable becomes null, m_Time resets to 0 and Percival heads for Albert. A is never written to m_SelectedUseable.

Tests should check several things. Swapping Albert's selection mid-walk should retarget without passing through StateWait. Dropping it should send Percival to Albert without selecting the useable. Re-paths toward a moving Albert should happen at most once per m_RepathInterval, and only past m_RepathDistance. The stuck timeout should still end a follow toward Albert who keeps moving. Finally, the class header comment gains a sentence describing that Follow keeps its target current.

@@ -5,6 +5,8 @@
  * states: Follow sets it on arriving at a useable, Update mirrors Albert's hover on it each frame,
  * and ClearHold withdraws this character's percent, hover and ready from it. Movement goes through
  * PathBehaviour, with its active control turned off so this script picks the destinations.
+ * While walking, Follow keeps its target current: it picks again when Albert's selection changes,
+ * and re-paths toward Albert once he has moved more than m_RepathDistance from the point it heads for.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +28,16 @@
     /// Seconds needed to fill this character's percent from 0 to 1 while helping.
     /// </summary>
     float m_UseTime = 0.6f;
+    /// <summary>
+    /// Distance Albert may move away from the point StateFollow is heading for before the path is
+    /// recalculated toward where he stands now.
+    /// </summary>
+    float m_RepathDistance = 1.0f;
+    /// <summary>
+    /// Minimum seconds between two path recalculations while following Albert.
+    /// </summary>
+    float m_RepathInterval = 0.5f;
+    float m_RepathTime;
 
     float m_Time;
 	Fsm m_Fsm = new Fsm();
@@ -82,28 +94,36 @@
 		{
 			m_Time = 0;
 
-			// player is holding the box
-			if (m_TargetUseable != null)
-			{
-				// MoveTo records the target even when the character is already within range, so
-				// the first UPDATE then counts as arrived.
-				if (MoveTo(UseablePosition()))
+			StartFollow();
+		}
+
+		if (a_Step == Fsm.Step.UPDATE)
+		{
+			// Albert dropped, swapped or newly picked a selection on the way, so choose again.
+			Useable neededUseable = IsNeededForUseable();
+			if (neededUseable != m_TargetUseable)
+			{
+				m_TargetUseable = neededUseable;
+				m_Time = 0;
+
+				StartFollow();
+			}
+			// Albert walked on, so head for where he stands now rather than where he was.
+			else if (m_TargetUseable == null)
+			{
+				m_RepathTime -= GameTime.delta;
+
+				if (m_RepathTime <= 0 && Vector2.Distance(m_Owner.transform.position, m_TargetPosition) > m_RepathDistance)
 				{
-					Log("Percival moving to useable (" + m_TargetUseable.name + ").");
+					m_RepathTime = m_RepathInterval;
+
+					if (MoveTo(m_Owner.transform.position))
+					{
+						Log("Percival re-pathing to player.");
+					}
 				}
 			}
-			// player is not holding the box, move to player
-			else
-			{
-				if (MoveTo(m_Owner.transform.position))
-				{
-					Log("Percival moving to player.");
-				}
-			}
-		}
-
-		if (a_Step == Fsm.Step.UPDATE)
-		{
+
 			// is arrived to target
 			if(Vector2.Distance(transform.position, m_TargetPosition) < m_ArrivedDistance)
 			{
@@ -131,6 +151,31 @@
 		}
 
 		return null;
+	}
+
+	// Points the path at the useable Albert needs help with, or at Albert when there is none.
+	void StartFollow()
+	{
+		m_RepathTime = m_RepathInterval;
+
+		// player is holding the box
+		if (m_TargetUseable != null)
+		{
+			// MoveTo records the target even when the character is already within range, so
+			// the next arrival check then counts as arrived.
+			if (MoveTo(UseablePosition()))
+			{
+				Log("Percival moving to useable (" + m_TargetUseable.name + ").");
+			}
+		}
+		// player is not holding the box, move to player
+		else
+		{
+			if (MoveTo(m_Owner.transform.position))
+			{
+				Log("Percival moving to player.");
+			}
+		}
 	}
 
 	Fsm.StateDelegate StateWait(Fsm.Step a_Step)
